The level's resource registration sits in one long method that mixes the mermaid, effects, menus and sounds. Folder prefixes like "Effects/" and "uGUIMenus/" are typed by hand on every line. A spell's name appears twice, and a dialog's name appears in both the path and the tag. Menus are built three different ways, and the numbered sounds are spelled out one by one. Adding a spell, menu or collectible sound means copying lines and keeping strings in sync. I want it reorganised by category, so that each new entry names its resource once. Every path, built object and registration order must stay exactly as it is today.

Today `Register` is a single flat method. It calls `Host.RegisterResource` for the mermaid, the referrer, the joystick and the shark. It then does the same for seven effect prefabs and five menus. Last comes a loop over a fifteen-entry sound array. Every line repeats its folder by hand: "Effects/" seven times, "uGUIMenus/" five times, and "Sounds/" once inside the loop. The names themselves are often written twice. `Spell<FireBallController>("FireBall")` is registered under "Effects/FireBall". `Effect("CoinEffect")` is registered under "Effects/CoinEffect". The dialogs are registered under "uGUIMenus/X" and then built with `Dialog("X", ...)`, which reuses that name as the tag. If the copies drift apart, the prefab is built with one name and looked up under another. Nothing in this file would catch it.

The menus also show three shapes for one idea. `Dialog` hardwires `OnClickHandlerScript` onto every button. The "uGUIMenus/LevelExit" lambda repeats `Dialog`'s body inline only because it needs `LevelExitListener` instead. `QuestComplete` ends with its own loop over seven buttons that attaches `QuestCompleteListener`. These are the same pattern: one button per name, in order, each with its own listener. Only the listener type differs. The sound list has the same problem. "Other0" to "Other2" and "Collectible0" to "Collectible4" are spelled out, so adding a sixth collectible sound means typing another literal at the end of the array.

My plan is to split `Register` into four category methods: `RegisterActors`, `RegisterEffects`, `RegisterMenus` and `RegisterSounds`. `Register` calls them in exactly the order the lines run today. Register stays public, takes no arguments, and keeps its name, because the level calls `LevelPrefabs.Register()` and must keep working unchanged. The registration sequence stays identical: the actors, then FireBall, ThunderBall, FireBallExplosion, ThunderBallExplosion, CoinEffect, CollectibleEffect and Sparkle, then the five menus, then the sounds. If the host cares about order, nothing it sees changes.

For the folders, I add three private constants: `EffectsFolder`, `MenusFolder` and `SoundsFolder`. I leave "Player/Mermaid", "Referrer", "Single Joystick" and "Enemies/Shark" as literals. Each of those is a single entry, and a constant for one use would only add indirection.

The obvious alternative is a table of path and factory pairs registered in a loop. The shape of these calls argues against it. `Host.RegisterResource` is handed a method group for the mermaid, lambdas that return `GameObject`, and lambdas that return `AudioClip`. Its parameter is probably a delegate type I should not pin down by storing factories in a `Func<GameObject>` array. If it is a custom delegate, or typed on `Object`, such a table would either fail to convert or need casts. So each small helper calls `Host.RegisterResource` directly, with the lambda written at the call. That converts to whatever delegate the host takes, just as today's lambdas do.

The helpers follow the repeated shapes. `RegisterSpell<T>(name)` registers `EffectsFolder + name` with a factory that calls `Spell<T>(name)`. It keeps the `where T : Spell` constraint of `Spell<T>`, so it accepts exactly what `Spell<T>` accepts. `RegisterBurst(name)` covers the two non-looping effects that are `Effect(name).Add<DestroyParticles>().gameObject`, namely ThunderBallExplosion and CoinEffect. FireBallExplosion, CollectibleEffect and Sparkle each have a different build. They stay as inline lambdas whose paths now read `EffectsFolder + "..."`. Forcing them into a helper would hide their differences, and the existing comments explain those differences.

For menus, `Dialog` becomes `Dialog<TListener>`, and the button loop moves into `AddButtons<TListener>(dialog, names)`. `RegisterDialog<TListener>(tag, buttons)` registers `MenusFolder + tag` with a factory that calls `Dialog<TListener>(tag, buttons)`. The constraint is `where TListener : Component`. `Add` is already called in this file with `Animator`, `Image` and `CharacterController`, and `CharacterController` is a `Collider` rather than a `Behaviour`. So `Add`'s own constraint can be no tighter than `Component`, and passing a `Component`-constrained type argument through compiles.

QuestPickPanel and DecorateHomePopup become `RegisterDialog<OnClickHandlerScript>` calls with the same button lists. LevelExit becomes `RegisterDialog<LevelExitListener>("LevelExit", "btn_Resume", "btn_Restart", "btn_Home")`. That builds `Obj("LevelExit", null, "LevelExit")` and three buttons, each with its own listener, which is what the inline lambda did.

`QuestComplete` keeps its own method. Its title, stats and share group must be created before the buttons, so the child order stays as it is. Only its trailing loop becomes one `AddButtons<QuestCompleteListener>` call with the same seven names in the same order. `BuyMoreSpell` also keeps its method, since its buttons carry no listener and its labels feed `SpellMenuController`. Its path becomes `MenusFolder + "BuyMoreSpell"`.

One detail in the dialog registration needs care. The `buttons` params array is now created once, at registration, and captured by the factory lambda. Every later build reuses it. Today LevelExit built a fresh array on each call, and QuestPickPanel got a fresh one through the `Dialog` call inside its lambda. Sharing is safe only because neither `Dialog<TListener>` nor `AddButtons` writes to the array, and they only iterate it. I keep it that way. The old comment "Dialog uses the first argument as both the name and the tag" becomes false once that argument also forms the path, so I reword it where the menus are registered. The comment above `Dialog` is reworded too, since it no longer claims `OnClickHandlerScript` is the only listener.

Sounds are split into the seven plain names and two numbered series. `RegisterSound(sound)` registers `SoundsFolder + sound` with `() => Named<AudioClip>(sound)`. `RegisterSoundSeries(prefix, count)` loops `i` from 0 while `i < count` and calls `RegisterSound(prefix + i)`. Routing the series through a method parameter avoids a classic trap. A lambda written directly inside the `for` would capture the single `i` variable, and every clip would resolve to the final value. Here each lambda closes over its own `sound` parameter. The plain names keep the existing `foreach`, which in current C# gives each iteration its own variable anyway.

Two concrete checks show nothing moves. Take FireBall. Today the path is "Effects/FireBall" and the factory is `Spell<FireBallController>("FireBall")`. Afterwards `RegisterSpell<FireBallController>("FireBall")` registers `EffectsFolder + "FireBall"`, which is "Effects/FireBall", with the same factory and the same object name. Take the collectible sounds. Today the array yields "Sounds/Collectible0" through "Sounds/Collectible4", and each resolves `Named<AudioClip>` with the bare name. Afterwards `RegisterSoundSeries("Collectible", 5)` runs `i` through 0, 1, 2, 3 and 4, so it registers the same five paths with the same names, still after the three "Other" sounds. Those come from `RegisterSoundSeries("Other", 3)` as "Other0" through "Other2".

What a test should pin down is the full list of registered paths, in order, compared against today's list: 4 actors, 7 effects, 5 menus and 15 sounds. It should also check, for each dialog, the built object's name, its tag, and the listener type on every button. LevelExit's buttons must carry `LevelExitListener`, not `OnClickHandlerScript`, and QuestComplete's seven buttons must still come after "img_Share". For sounds, each path should resolve a clip whose requested name is the path minus "Sounds/". That last check is what would catch a captured loop variable.

Finally, the new helpers have plain names: `RegisterSpell`, `RegisterBurst`, `RegisterDialog`, `AddButtons`, `RegisterSound` and `RegisterSoundSeries`. These should probably not collide with anything `Build` exposes through `using static`, but that still has to be checked when compiling. All of them are private to this class, so no other file can come to depend on them.

@@ -12,7 +12,21 @@
     /// </summary>
     public static class LevelPrefabs
     {
+        // Folder prefixes of the Resources paths, written once for every entry under them.
+        const string EffectsFolder = "Effects/";
+        const string MenusFolder = "uGUIMenus/";
+        const string SoundsFolder = "Sounds/";
+
         public static void Register()
+        {
+            // The groups register in this order: actors, effects, menus, sounds.
+            RegisterActors();
+            RegisterEffects();
+            RegisterMenus();
+            RegisterSounds();
+        }
+
+        static void RegisterActors()
         {
             Host.RegisterResource("Player/Mermaid", Mermaid);
             Host.RegisterResource("Referrer", Referrer);
@@ -20,10 +34,13 @@
             Host.RegisterResource("Single Joystick", () => Obj("Single Joystick", null, "Single Joystick").Add<Image>().gameObject);
             // Built like the scene's shark (tag Enemy, solid radius-2 sphere), but at the origin.
             Host.RegisterResource("Enemies/Shark", () => Creature("Shark", null, "Enemy", 0, 0, 0, 2f, false).Add<SharkController>().gameObject);
-
-            Host.RegisterResource("Effects/FireBall", () => Spell<FireBallController>("FireBall"));
-            Host.RegisterResource("Effects/ThunderBall", () => Spell<ThunderBallController>("ThunderBall"));
-            Host.RegisterResource("Effects/FireBallExplosion", () =>
+        }
+
+        static void RegisterEffects()
+        {
+            RegisterSpell<FireBallController>("FireBall");
+            RegisterSpell<ThunderBallController>("ThunderBall");
+            Host.RegisterResource(EffectsFolder + "FireBallExplosion", () =>
             {
                 GameObject explosion = Obj("FireBallExplosion");
                 // Only the non-looping "Flames" child has particles and DestroyChildParticles; the
@@ -31,9 +48,9 @@
                 Obj("Flames", explosion).Particles(false).gameObject.Add<DestroyChildParticles>();
                 return explosion;
             });
-            Host.RegisterResource("Effects/ThunderBallExplosion", () => Effect("ThunderBallExplosion").Add<DestroyParticles>().gameObject);
-            Host.RegisterResource("Effects/CoinEffect", () => Effect("CoinEffect").Add<DestroyParticles>().gameObject);
-            Host.RegisterResource("Effects/CollectibleEffect", () =>
+            RegisterBurst("ThunderBallExplosion");
+            RegisterBurst("CoinEffect");
+            Host.RegisterResource(EffectsFolder + "CollectibleEffect", () =>
             {
                 GameObject effect = Obj("CollectibleEffect");
                 // Looping, yet it carries both StopParticles and DestroyParticles.
@@ -42,32 +59,46 @@
                 effect.Add<DestroyParticles>();
                 return effect;
             });
-            Host.RegisterResource("Effects/Sparkle", () =>
+            Host.RegisterResource(EffectsFolder + "Sparkle", () =>
             {
                 GameObject sparkle = Obj("Sparkle");
                 sparkle.Particles(true);
                 sparkle.Add<RotateEffect>();
                 return sparkle;
             });
-
-            // Dialog uses the first argument as both the name and the tag.
-            Host.RegisterResource("uGUIMenus/QuestPickPanel", () => Dialog("QuestPickPanel", "btn_Accept", "btn_Cancel"));
-            Host.RegisterResource("uGUIMenus/DecorateHomePopup", () => Dialog("DecorateHomePopup", "btn_Close"));
-            Host.RegisterResource("uGUIMenus/QuestComplete", QuestComplete);
-            Host.RegisterResource("uGUIMenus/BuyMoreSpell", BuyMoreSpell);
-            Host.RegisterResource("uGUIMenus/LevelExit", () =>
-            {
-                GameObject dialog = Obj("LevelExit", null, "LevelExit");
-                // Each button gets its own LevelExitListener.
-                foreach (string name in new[] { "btn_Resume", "btn_Restart", "btn_Home" })
-                    Button(name, dialog).Add<LevelExitListener>();
-                return dialog;
-            });
-
-            string[] sounds = { "ButtonClick", "PlayerAttack", "GameplayMusic", "FireSpell", "ThunderSpell", "Dolphin", "Shark",
-                "Other0", "Other1", "Other2", "Collectible0", "Collectible1", "Collectible2", "Collectible3", "Collectible4" };
-            foreach (string sound in sounds)
-                Host.RegisterResource("Sounds/" + sound, () => Named<AudioClip>(sound));
+        }
+
+        static void RegisterMenus()
+        {
+            // RegisterDialog uses the first argument as the path under uGUIMenus, the name and the tag.
+            RegisterDialog<OnClickHandlerScript>("QuestPickPanel", "btn_Accept", "btn_Cancel");
+            RegisterDialog<OnClickHandlerScript>("DecorateHomePopup", "btn_Close");
+            Host.RegisterResource(MenusFolder + "QuestComplete", QuestComplete);
+            Host.RegisterResource(MenusFolder + "BuyMoreSpell", BuyMoreSpell);
+            // Each button gets its own LevelExitListener.
+            RegisterDialog<LevelExitListener>("LevelExit", "btn_Resume", "btn_Restart", "btn_Home");
+        }
+
+        static void RegisterSounds()
+        {
+            foreach (string sound in new[] { "ButtonClick", "PlayerAttack", "GameplayMusic", "FireSpell", "ThunderSpell", "Dolphin", "Shark" })
+                RegisterSound(sound);
+            // Numbered series start at 0: Other0 to Other2, then Collectible0 to Collectible4.
+            RegisterSoundSeries("Other", 3);
+            RegisterSoundSeries("Collectible", 5);
+        }
+
+        static void RegisterSound(string sound)
+        {
+            // The clip's name is the path without the folder.
+            Host.RegisterResource(SoundsFolder + sound, () => Named<AudioClip>(sound));
+        }
+
+        static void RegisterSoundSeries(string prefix, int count)
+        {
+            // Each call gets its own sound parameter, so no lambda shares the loop counter.
+            for (int i = 0; i < count; i++)
+                RegisterSound(prefix + i);
         }
 
         static GameObject Mermaid()
@@ -122,6 +153,12 @@
             return referrer;
         }
 
+        // Registers a spell under Effects; the name is both the path's last part and the object name.
+        static void RegisterSpell<T>(string name) where T : Spell
+        {
+            Host.RegisterResource(EffectsFolder + name, () => Spell<T>(name));
+        }
+
         /// <summary>
         /// The constraint lets any Spell subclass be built the same way: looping particles plus a
         /// 1-unit trigger.
@@ -135,6 +172,12 @@
             return spell;
         }
 
+        // Registers a non-looping effect under Effects that removes itself through DestroyParticles.
+        static void RegisterBurst(string name)
+        {
+            Host.RegisterResource(EffectsFolder + name, () => Effect(name).Add<DestroyParticles>().gameObject);
+        }
+
         static GameObject Effect(string name)
         {
             GameObject effect = Obj(name);
@@ -143,12 +186,25 @@
             return effect;
         }
 
-        // A dialog whose buttons are handled by OnClickHandlerScript (SubMenusListener).
-        static GameObject Dialog(string tag, params string[] buttons)
+        // Registers a dialog under uGUIMenus. The button array is shared by every build and only read.
+        static void RegisterDialog<TListener>(string tag, params string[] buttons) where TListener : Component
+        {
+            Host.RegisterResource(MenusFolder + tag, () => Dialog<TListener>(tag, buttons));
+        }
+
+        // A dialog whose buttons are each handled by their own TListener, such as
+        // OnClickHandlerScript (SubMenusListener) or LevelExitListener.
+        static GameObject Dialog<TListener>(string tag, params string[] buttons) where TListener : Component
         {
             GameObject dialog = Obj(tag, null, tag);
-            foreach (string name in buttons) Button(name, dialog).Add<OnClickHandlerScript>();
+            AddButtons<TListener>(dialog, buttons);
             return dialog;
+        }
+
+        // Adds one button per name, in order, each with its own TListener.
+        static void AddButtons<TListener>(GameObject dialog, params string[] names) where TListener : Component
+        {
+            foreach (string name in names) Button(name, dialog).Add<TListener>();
         }
 
         static GameObject QuestComplete()
@@ -161,8 +217,7 @@
             Label("Value", Obj("gems", stats));
             // The share image group starts at alpha 0.
             Group("img_Share", panel, null, 0f);
-            foreach (string name in new[] { "btn_Resume", "btn_Next", "btn_Cancel", "btn_Restart", "btn_Home", "btn_Facebook", "btn_Twitter" })
-                Button(name, panel).Add<QuestCompleteListener>();
+            AddButtons<QuestCompleteListener>(panel, "btn_Resume", "btn_Next", "btn_Cancel", "btn_Restart", "btn_Home", "btn_Facebook", "btn_Twitter");
             return panel;
         }
 
